Every new label is localized twice while it spawns: once on enable and again in Start. For a label added from code, the first pass runs before its entry is assigned. A new label should be filled once, when it starts, so text-heavy screens open more cheaply. Re-enabling and locale changes must still refresh it.

OnEnable calls OnLanguageChanged unconditionally, and Start calls it again after waiting for InitializationOperation. Each call is a full refresh, which by the class description means fetching a table entry, substituting Params and usually switching the font. On a label's first activation the two calls come almost back to back, so a screen that spawns many labels pays double. The first call can also be worthless: the scene code adds the component and assigns localizedString on the result, but OnEnable has already run inside AddComponent, so that pass works on the default entry.

Of the two, I keep the one in Start. Dropping Start's refresh when localization is already loaded looks tempting, but it would leave labels built from code showing the wrong entry. Start runs after the creator has had its chance to set the fields, so it is the right owner of the first refresh. OnEnable then refreshes only once Start has begun, and it still subscribes to SelectedLocaleChanged every time, so a locale change arriving early is still handled.

The marker has to be set before the wait. Deactivating the game object during the wait stops the coroutine and Unity does not run Start again, so the next OnEnable must take over. I also yield only when the operation is not done, so with localization loaded the refresh is issued directly within Start. The visible difference is that between creation and Start the label keeps whatever text it already had. Code that reads the text in that gap would notice, and I should check that none does.

Take a label added from code with key "Quit" while localization is loaded: today OnLanguageChanged runs for the default entry and then for "Quit"; afterwards it runs once, for "Quit". Hiding and showing that label later costs one refresh both before and after. A test should pin down the single refresh on spawn, the refresh on re-enable, and a label deactivated during initialization that fills in when it is shown again.

@@ -1,7 +1,7 @@
 /*
  * Fills a TextMeshPro text element with one localized table entry, substitutes Params into it and,
  * unless dontChangeFont is set, switches to the font for the current locale. The text is refreshed
- * on enable, again in Start once localization has initialized, and on every locale change while
+ * in Start once localization has initialized, on every later enable, and on every locale change while
  * the component is enabled. GetLocalizedText is a separate static lookup for any table entry, and
  * it falls back to the entry key if the lookup throws.
  */
@@ -33,11 +33,21 @@
 
         public bool dontChangeFont;
 
+        // False until Start begins; up to then OnEnable leaves the refresh to Start.
+        private bool started;
+
         private System.Collections.IEnumerator Start()
         {
-            // Waiting here means the refresh below runs against loaded tables, even if the refresh
-            // from OnEnable came too early.
-            yield return LocalizationSettings.InitializationOperation;
+            // Set before the wait: deactivating the object stops this coroutine for good, and the
+            // next OnEnable then has to do the refresh.
+            started = true;
+
+            // The refresh below runs against initialized localization, without a wait if it is ready.
+            var initialization = LocalizationSettings.InitializationOperation;
+            if (!initialization.IsDone)
+            {
+                yield return initialization;
+            }
             
             OnLanguageChanged(LocalizationSettings.SelectedLocale);
         }
@@ -55,7 +65,11 @@
         private void OnEnable()
         {
             LocalizationSettings.SelectedLocaleChanged += OnLanguageChanged;
-            OnLanguageChanged(LocalizationSettings.SelectedLocale);
+            // Code that adds this component sets localizedString only after the first OnEnable.
+            if (started)
+            {
+                OnLanguageChanged(LocalizationSettings.SelectedLocale);
+            }
         }
 
         private void OnDisable()
